The garage currency labels do not agree with themselves. On enable and at the start of a count-up they are formatted one way, but polling and the running count use a different number format. The gem label ignores the duplicate-skin deduction on enable. While polling it can show a negative deducted amount, where a count-up floors it at 0. A finished count-up can also leave a stale figure on screen if the balance changed mid-count. Every label should use one format and one gem rule, and should always settle on the current balance.

The display writes its three labels from five kinds of place: OnEnable, Update, the start of a count in InitialiseCurrencyCountUp, the per-frame count callbacks, and the finish callbacks. Each place builds its text on its own. OnEnable and the count start call Utilities.FormatCurrency. Update, OnCoinCountUp, OnShardCountUp, OnArtifactCountUp and their finish callbacks call ToString("N0"). So a label can show one format when the garage opens and switch to the other the first time the balance changes. A count-up starts in one format and continues in the other. Whatever FormatCurrency does beyond plain grouping, it is the project's currency helper, and the count start already relies on it. I want it to be the only format used.

The gem rule has drifted in the same way. Under DeductDuplicateSkinValue, InitialiseCurrencyCountUp subtracts ShipManager's DuplicateSkinValue from both ends and floors each at 0 with Mathf.Max. Update subtracts but does not floor. OnEnable does not subtract at all. Take hard currency 20 and DuplicateSkinValue 25 with the flag set. Update writes -5, while a count-up ending in that same state ends at 0. Opening the display first shows 20, and the next frame's poll rewrites it to -5. RewardHandler sets the flag and DuplicateSkinPopup clears it, so the flag is live while this display is visible.

There is also a real staleness bug in the caches. m_coins, m_gems and m_tokens are documented as the last values written to the labels. The finish callbacks, however, write smoother.Target without touching the cache, and Update only writes when the cache differs from the profile. Consider a reward flow where RewardHandler sets DelayUpdateUntilAnimationStarts, so the cache sits at 500 while the profile moves to 540. The count then runs 500 to 540. If the balance drops back to 500 before polling resumes, the finish callback writes 540. Update then sees m_coins equal to 500 and the profile equal to 500, and never corrects the label. The screen keeps claiming 540.

All three problems share one cause: there is no single way to say "this is the amount a label should show, and this is how it gets written". I will introduce that once and route every write through it. GetDisplayAmount returns the polled amount for a RewardType. AdjustHardCurrency applies the duplicate-skin deduction and the 0 floor only when DeductDuplicateSkinValue is set, and otherwise returns the amount unchanged. SetLabel is the one place that calls Utilities.FormatCurrency. RefreshLabel writes a label and its cache together, either when the cache differs or when forced.

One alternative is to fold the three currencies into an array of per-currency view objects. That would reshuffle the serialized fields, or need an Awake step to assemble them. It would also force the public callbacks OnCoinCountUp and OnArtifactCountUp, and the public PlayCoinFlash family, to become thin wrappers anyway. The inconsistency lives in how amounts are computed and formatted, not in how the widgets are grouped, so a few shared helpers fix it without touching the inspector wiring. Another alternative is to fix each site by hand, swapping N0 for FormatCurrency and pasting the Max into Update. That repeats the same drift-prone duplication that produced the bugs.

OnEnable keeps its early return during a count or a pending delay. Below that it makes three forced RefreshLabel calls, one per currency, using GetDisplayAmount. It forces because the labels may hold text from before the display was last disabled, and the original unconditionally rewrote all three as well. Update keeps its guard and makes the same three calls unforced. The gem cache is compared with the adjusted amount, as before. A change in hard currency, in DuplicateSkinValue or in the flag itself therefore still refreshes the label. That last case matters when DuplicateSkinPopup clears the flag.

InitialiseCurrencyCountUp keeps its arithmetic. Soft and token counts still run from current minus earned to current. For gems it now wraps both ends in AdjustHardCurrency instead of an inline if block. Without the flag that is the identity, so the start stays unfloored as before. With the flag it is exactly the Mathf.Max expression that was there. The worked example in the comment still holds: hard currency 30, earned 10 and a duplicate value of 25 give a target of 5 and a start of Max(-5, 0) = 0. The three jump-to-start label writes become SetLabel calls, which already used FormatCurrency, so their text is unchanged.

The per-frame callbacks keep truncating the float and now format through SetLabel, so 499.9 still shows as 499. The finish callbacks write the exact target through a forced RefreshLabel, which stores the target in the matching cache. In the stale example above, the finish writes 540 and sets m_coins to 540. Once StopAnimating clears m_isAnimating, Update sees 540 against a profile of 500 and rewrites the label to 500. When the balance has not moved during the count, the cache already matches the profile, and polling leaves the label alone.

If one currency finishes while another is still counting, m_isAnimating stays true and polling stays off. When the last smoother finishes, each cache holds what its label shows, and the first poll corrects any label whose balance moved. An extended count, where InitialiseCountUp re-initialises from smoother.Current, still ends in the same finish callback, so it is covered too.

The floor only applies under DeductDuplicateSkinValue. Raw hard currency without the flag, and soft currency and tokens, are never clamped, matching today's polling. A negative reward still counts down, and it still starts from current minus a negative amount. The default branch of GetDisplayAmount returns 0 only so the switch compiles. Nothing calls it with another type, and a new currency would need new labels anyway.

The visible differences for callers are the three the task names. Polled and animated text now comes from FormatCurrency rather than N0. The deducted gem label never goes below 0 and is applied on enable too. A finished count no longer leaves a label out of step with the balance. ActivateRewards, InitialiseCurrencyCountUp and the flash methods keep their signatures and behaviour. The reward test's call with DeductDuplicateSkinValue set and 20 hard currency over 0.2 s computes the same start and target.

Tests should pin down four things. First, that with DeductDuplicateSkinValue set and DuplicateSkinValue above hard currency, the gem label reads as FormatCurrency(0) after a poll and after OnEnable. Second, that polled coin text matches what a count start writes for the same number. Third, that after a coin count finishes, changing the profile back to the previous cached value still updates the label on the next Update. Fourth, that clearing the flag makes the next poll show raw hard currency.

I also need to correct the comments that would become false. The file header should say that every label write goes through FormatCurrency and that finish callbacks record their target. The cache doc should mention the floor and the recorded target. The DeductDuplicateSkinValue doc should cover enable and the floor. The old Update comment about comparing the adjusted amount moves alongside the new calls.

@@ -1,11 +1,13 @@
 /*
  * Displays coin, gem and token balances from the player profile and animates count-ups when
  * rewards arrive. When idle, Update polls the profile each frame and rewrites a label only when
- * its cached value differs. While a count runs, or DelayUpdateUntilAnimationStarts is set, polling
+ * its cached value differs. Every label write, polled or animated, goes through
+ * Utilities.FormatCurrency. While a count runs, or DelayUpdateUntilAnimationStarts is set, polling
  * is suspended so the animated number is not overwritten. ActivateRewards totals rewards per
  * currency. For each nonzero total, a NumberSmoother is set from the pre-reward amount to the
  * current one, started with a counting sound, and flashed if positive. The smoother callbacks
- * write the labels, and the last one to finish clears m_isAnimating and stops the sound.
+ * write the labels, the finish callbacks also record their target in the cache, and the last one
+ * to finish clears m_isAnimating and stops the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +57,9 @@
     ParticleSystem m_artifactParticles;
 
     /// <summary>
-    /// Last values written to the labels, so Update touches a label only on change; m_gems holds
-    /// hard currency minus DuplicateSkinValue when DeductDuplicateSkinValue is set.
+    /// Last values written to the labels, so Update touches a label only on change; a finished
+    /// count-up records its target here too. m_gems holds hard currency minus DuplicateSkinValue,
+    /// floored at 0, when DeductDuplicateSkinValue is set.
     /// </summary>
     int m_coins;
     int m_gems;
@@ -73,8 +76,8 @@
     /// </summary>
     public bool DelayUpdateUntilAnimationStarts { get; set; }
     /// <summary>
-    /// When set, the gem label shows hard currency minus ShipManager's DuplicateSkinValue, both
-    /// when polling and when counting up.
+    /// When set, the gem label shows hard currency minus ShipManager's DuplicateSkinValue, floored
+    /// at 0, on enable, when polling and when counting up.
     /// </summary>
     public bool DeductDuplicateSkinValue        { get; set; }
 
@@ -86,14 +89,10 @@
             return;
         }
 
-        m_coins = Profile.PlayerProfile.SoftCurrency.Current;
-        m_coinAmountLabel.text = Utilities.FormatCurrency(m_coins);
-
-        m_gems = Profile.PlayerProfile.HardCurrency.Current;
-        m_gemAmountLabel.text = Utilities.FormatCurrency(m_gems);
-
-        m_tokens = Profile.PlayerProfile.Tokens.Current;
-        m_artifactAmountLabel.text = Utilities.FormatCurrency(m_tokens);
+        // Forced writes, since the labels may hold anything from before the display was disabled.
+        RefreshLabel(m_coinAmountLabel, ref m_coins, GetDisplayAmount(RewardType.SoftCurrency), true);
+        RefreshLabel(m_gemAmountLabel, ref m_gems, GetDisplayAmount(RewardType.HardCurrency), true);
+        RefreshLabel(m_artifactAmountLabel, ref m_tokens, GetDisplayAmount(RewardType.Tokens), true);
     }
 
 
@@ -104,33 +103,60 @@
             return;
         }
 
-        if (m_coins != Profile.PlayerProfile.SoftCurrency.Current)
-        {
-            m_coins                 = Profile.PlayerProfile.SoftCurrency.Current;
-            m_coinAmountLabel.text  = m_coins.ToString("N0");
-        }
-
-        if (DeductDuplicateSkinValue)
-        {
-            // The cache is compared with the adjusted amount, so a change in either hard currency
-            // or DuplicateSkinValue refreshes the label.
-            if (m_gems  != Profile.PlayerProfile.HardCurrency.Current - Singleton<ShipManager>.Instance.DuplicateSkinValue)
-            {
-                m_gems = Profile.PlayerProfile.HardCurrency.Current - Singleton<ShipManager>.Instance.DuplicateSkinValue;
-                m_gemAmountLabel.text = m_gems.ToString("N0");
-            }
-        }
-        else if (m_gems != Profile.PlayerProfile.HardCurrency.Current)
-        {
-            m_gems                  = Profile.PlayerProfile.HardCurrency.Current;
-            m_gemAmountLabel.text   = m_gems.ToString("N0");
-        }
-
-        if (m_tokens     != Profile.PlayerProfile.Tokens.Current)
-        {
-            m_tokens                = Profile.PlayerProfile.Tokens.Current;
-            m_artifactAmountLabel.text    = m_tokens.ToString("N0");
-        }
+        // The gem cache is compared with the adjusted amount, so a change in hard currency,
+        // DuplicateSkinValue or DeductDuplicateSkinValue refreshes the label.
+        RefreshLabel(m_coinAmountLabel, ref m_coins, GetDisplayAmount(RewardType.SoftCurrency), false);
+        RefreshLabel(m_gemAmountLabel, ref m_gems, GetDisplayAmount(RewardType.HardCurrency), false);
+        RefreshLabel(m_artifactAmountLabel, ref m_tokens, GetDisplayAmount(RewardType.Tokens), false);
+    }
+
+    // Amount a label should show for a currency when no count is running.
+    int GetDisplayAmount(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.SoftCurrency:
+                return Profile.PlayerProfile.SoftCurrency.Current;
+
+            case RewardType.HardCurrency:
+                return AdjustHardCurrency(Profile.PlayerProfile.HardCurrency.Current);
+
+            case RewardType.Tokens:
+                return Profile.PlayerProfile.Tokens.Current;
+
+            default:
+                return 0;
+        }
+    }
+
+    // Applies the duplicate-skin deduction to a hard currency amount when DeductDuplicateSkinValue
+    // is set, flooring at 0 so polling and counting agree; otherwise returns the amount unchanged.
+    int AdjustHardCurrency(int amount)
+    {
+        if (!DeductDuplicateSkinValue)
+        {
+            return amount;
+        }
+
+        return Mathf.Max(amount - Singleton<ShipManager>.Instance.DuplicateSkinValue, 0);
+    }
+
+    // Writes a label and its cache when the amount differs from the cache, or always if forced.
+    void RefreshLabel(Text label, ref int cached, int amount, bool force)
+    {
+        if (!force && cached == amount)
+        {
+            return;
+        }
+
+        cached = amount;
+        SetLabel(label, amount);
+    }
+
+    // Single formatting path for every label write.
+    void SetLabel(Text label, int amount)
+    {
+        label.text = Utilities.FormatCurrency(amount);
     }
 
     // Initialises counting behavior on the currency display if a reward has been earned.
@@ -228,23 +254,18 @@
                 InitialiseCountUp(m_coinSmoother, startAmount, targetAmount, duration, OnCoinCountUp, OnCoinCountUpFinished);
                 // The label jumps straight to the start amount so the count begins from the
                 // pre-reward value.
-                m_coinAmountLabel.text = Utilities.FormatCurrency(startAmount);
+                SetLabel(m_coinAmountLabel, startAmount);
                 break;
 
             case RewardType.HardCurrency:
-                startAmount = Profile.PlayerProfile.HardCurrency.Current - currencyEarned;
-                targetAmount = Profile.PlayerProfile.HardCurrency.Current;
-
-                if (DeductDuplicateSkinValue)
-                {
-                    // Both ends are floored at 0. With hard currency 30, earned 10 and a duplicate
-                    // value of 25, the target is 5 and the start is Max(-5, 0) = 0.
-                    targetAmount    = Mathf.Max(targetAmount - Singleton<ShipManager>.Instance.DuplicateSkinValue, 0);
-                    startAmount     = Mathf.Max(startAmount - Singleton<ShipManager>.Instance.DuplicateSkinValue, 0);
-                }
+                // With DeductDuplicateSkinValue set, both ends go through the same deduction and
+                // floor as polling. With hard currency 30, earned 10 and a duplicate value of 25,
+                // the target is 5 and the start is Max(-5, 0) = 0.
+                startAmount = AdjustHardCurrency(Profile.PlayerProfile.HardCurrency.Current - currencyEarned);
+                targetAmount = AdjustHardCurrency(Profile.PlayerProfile.HardCurrency.Current);
 
                 InitialiseCountUp(m_shardSmoother, startAmount, targetAmount, duration, OnShardCountUp, OnShardCountUpFinished);
-                m_gemAmountLabel.text = Utilities.FormatCurrency(startAmount);
+                SetLabel(m_gemAmountLabel, startAmount);
                 break;
 
             case RewardType.Tokens:
@@ -252,7 +273,7 @@
                 targetAmount = Profile.PlayerProfile.Tokens.Current;
 
                 InitialiseCountUp(m_artifactSmoother, startAmount, targetAmount, duration, OnArtifactCountUp, OnArtifactCountUpFinished);
-                m_artifactAmountLabel.text = Utilities.FormatCurrency(startAmount);
+                SetLabel(m_artifactAmountLabel, startAmount);
                 break;
 
             default:
@@ -320,36 +341,37 @@
     public void OnCoinCountUp(float value)
     {
         // The float is truncated for display, so 499.9 shows as 499.
-        m_coinAmountLabel.text = ((int)value).ToString("N0");
+        SetLabel(m_coinAmountLabel, (int)value);
     }
 
     void OnCoinCountUpFinished(NumberSmoother smoother)
     {
         // The finish callback writes the exact target so truncation cannot leave the label one
-        // short.
-        m_coinAmountLabel.text = ((int)smoother.Target).ToString("N0");
+        // short, and stores it as the last written value so polling corrects the label if the
+        // balance moved while the count ran.
+        RefreshLabel(m_coinAmountLabel, ref m_coins, (int)smoother.Target, true);
         StopAnimating();
     }
 
     void OnShardCountUp(float value)
     {
-        m_gemAmountLabel.text = ((int)value).ToString("N0");
+        SetLabel(m_gemAmountLabel, (int)value);
     }
 
     void OnShardCountUpFinished(NumberSmoother smoother)
     {
-        m_gemAmountLabel.text = ((int)smoother.Target).ToString("N0");
+        RefreshLabel(m_gemAmountLabel, ref m_gems, (int)smoother.Target, true);
         StopAnimating();
     }
 
     public void OnArtifactCountUp(float value)
     {
-        m_artifactAmountLabel.text = ((int)value).ToString("N0");
+        SetLabel(m_artifactAmountLabel, (int)value);
     }
 
     void OnArtifactCountUpFinished(NumberSmoother smoother)
     {
-        m_artifactAmountLabel.text = ((int)smoother.Target).ToString("N0");
+        RefreshLabel(m_artifactAmountLabel, ref m_tokens, (int)smoother.Target, true);
         StopAnimating();
     }
 
